Clicking the checkbox runs the checked-changed and click handlers while the element still counts as pressed. A handler that opens a dialog leaves a pushed-in box behind it. A handler that throws leaves the box pressed for good, and a throwing checked-changed handler also loses the hover look. Handlers should run with the press already released and without the hover look, for the click event as well as for checked-changed. Afterwards the hover look should match focus and pointer, even when a handler fails. Check state results and the order of the two events must stay the same.

The trouble starts in OnMouseUp2. On a left-button release over a pressed element it focuses the host, calls RefreshState and only then calls SetPressed(false). RefreshState is where the state advances and the click event is raised, and SetCheckState raises checked-changed on the way. So all user code attached to either event runs while IsPressed() is still true, and the release depends on that code returning normally.

SetCheckState shows that the element is meant to look neutral while handlers run. It calls SetHovered(false) before RaiseCheckedChanged and afterwards decides whether hover comes back, based on host.HasFocus() or InputUtil.IsElementHot(this). That idea is only half applied. The pressed flag is not covered, the click event gets no such treatment, and the code that brings hover back is plain sequential code that an exception skips.

Take an unchecked two-state box on a focused host, with the pointer over it, and a click handler that throws. Today the state becomes Checked, hover is settled, RaiseClick(true) throws, and SetPressed(false) is never reached. The element stays pressed. Since OnMouseUp2 only asks for the left button and IsPressed(), a later left release delivered to this element passes that test without a fresh press, and the box flips back to Unchecked. With the release moved to the front, pressed is already false when the handler throws, and the same stray release is ignored.

Now let the checked-changed handler throw instead. Today the element ends up with hovered false although the pointer is on it and the host has focus, and pressed true although the button is up: both flags are wrong. Afterwards I want pressed false and hovered true, with the exception still travelling to whoever handles it. I don't want to swallow anything; the failure belongs to the handler's author. In this case the click event is not raised today, and that stays so.

For the pressed flag I could wrap the existing calls in try/finally and leave the release at the end. That cures the stuck state after an exception but not the dialog case, because a handler that blocks keeps the box pushed in for as long as it runs. Releasing first solves both. The IsPressed() test has already been made by then, so nothing later in OnMouseUp2 needs the flag. I put the release ahead of SetFocus(true) too, because moving focus can probably run user code such as leave or validation handlers, which could fail in the same way. Focus must still come before RefreshState, and that order is kept.

I considered clearing the pressed flag inside SetCheckState, next to the hover handling, and decided against it. The host's own property setters go straight to SetChecked and SetCheckState, so application code can change the value at any time, for example from a timer while the user is holding the button down. Dropping the press there would make the user's release do nothing. The press belongs to the mouse gesture, so OnMouseUp2 is the right place to end it.

For hover, the restore logic moves into one small private method, called from a finally block after each event. The rule itself is untouched: focused or hot means SetHovered(true), otherwise a redraw is requested. Sharing it keeps the two events from drifting apart. The cost is one more hover round trip per click, and so probably another layout update on the host, which seems acceptable for something that happens at the speed of a user's clicks.

For an ordinary click where no handler fails, the end result should match today's. Checked-changed already settles hover by this rule, and settling it again after the click event gives the same answer unless the click handler itself moved focus or the pointer left. In that situation the fresh decision is the more accurate one. During initialization checked-changed is skipped, as before, and I leave that condition alone.

What handlers can observe does change, and that is the purpose: the element is no longer pressed in either event, and it is not hovered when the click event begins. I still need to check that RaiseClick and SetFocus on the host side do not read the pressed flag; it seems unlikely, but it is the one assumption that lies outside this class. The summary at the top of the file also has to say that the release comes first and that both events run without the hover look.

Tests should record the pressed and hovered flags from inside both handlers and expect false for each. They should then make each handler throw in turn and check that pressed is false afterwards, that hover follows focus and pointer, and that the exception still surfaces. One more case should assign the check state from code during a press and confirm that the release still advances the box. A plain click should still raise checked-changed before click, once each.

@@ -1,9 +1,10 @@
 /*
  * Keeps a checkbox element's check state and advances it when clicked, notifying its host. A
- * left-button release on a pressed element focuses the host and calls RefreshState. RefreshState
- * toggles Checked/Unchecked, or cycles Checked → Indeterminate → Unchecked when the host is
- * three-state, then raises the click event. SetCheckState raises the checked-changed event and
- * redraws. Pressed and hovered changes are copied to the host.
+ * left-button release on a pressed element ends the press, focuses the host and calls RefreshState.
+ * RefreshState toggles Checked/Unchecked, or cycles Checked → Indeterminate → Unchecked when the
+ * host is three-state, then raises the click event. SetCheckState raises the checked-changed event
+ * and redraws. Both events are raised with the hover look cleared; it is settled again afterwards,
+ * even if a handler throws. Pressed and hovered changes are copied to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -51,17 +52,16 @@
 				// During initialization the value is stored silently.
 				if (!((IInputComponent)host.GetComponent()).Initializing)
 				{
-					// Hover is cleared around the event and restored if the host is focused or the
-					// element is hot; otherwise the renderer is redrawn directly.
+					// Hover is cleared around the event. A handler may throw, so the look is
+					// settled in the finally block.
 					SetHovered(false);
-					host.CheckBox().RaiseCheckedChanged(EventArgs.Empty);
-					if (host.HasFocus() || InputUtil.IsElementHot(this))
+					try
 					{
-						SetHovered(true);
+						host.CheckBox().RaiseCheckedChanged(EventArgs.Empty);
 					}
-					else
+					finally
 					{
-						RedrawRenderer();
+						RestoreHover();
 					}
 				}
 			}
@@ -101,7 +101,16 @@
 							break;
 					}
 				}
-				host.CheckBox().RaiseClick(true);
+				// The click event gets the same neutral look as the checked-changed event.
+				SetHovered(false);
+				try
+				{
+					host.CheckBox().RaiseClick(true);
+				}
+				finally
+				{
+					RestoreHover();
+				}
 			}
 		}
 
@@ -128,10 +137,12 @@
 		{
 			if (args.Button == MouseButtons.Left && IsPressed())
 			{
-				// Focus is set first so RefreshState's focus check passes for focusable hosts.
+				// The press ends before any handler runs, so a handler that blocks or throws
+				// cannot leave the element pressed.
+				SetPressed(false);
+				// Focus is set before RefreshState so its focus check passes for focusable hosts.
 				host.SetFocus(true);
 				RefreshState();
-				SetPressed(false);
 			}
 		}
 
@@ -144,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the hover look after an event: hovered if the host is focused or the element
+		/// is hot; otherwise the renderer is redrawn directly.
+		/// </summary>
+		private void RestoreHover()
+		{
+			if (host.HasFocus() || InputUtil.IsElementHot(this))
+			{
+				SetHovered(true);
+			}
+			else
+			{
+				RedrawRenderer();
+			}
+		}
+
 		private void RedrawRenderer()
 		{
 			if (host.GetRenderer() != null)
